The code that builds the buttons of the message box popup repeats itself. On the kiosk, OK and Cancel are handled by near-identical blocks, and Yes and No by blocks that do not differ at all. The caption translation and margin lookup are written out again for each kind of button, and two handlers close the popup in the same way. A change to how buttons look or answer has to be made in several spots and can easily miss one. Please state each rule once and keep the comments truthful. Images, captions, sizes and returned results must stay exactly as they are.

AddButton takes a caption key and a MessageBoxResult and builds one of two controls, depending on whether the kiosk setting is on. The kiosk control gets an image and either a help text or a text drawn on its face; the other is an ordinary WPF Button. Both carry the result in Tag, and both end up handing that Tag to ViewUtils.ClosePopup. The behaviour is sound. What is awkward is how often the same facts are spelled out.

The kiosk branch is the worst of it. It runs a chain of four conditions, one per result. The OK and Cancel blocks both put the translated caption in ButtonHelpText and differ only in the image, "OK" against "ClosePrice". The Yes and No blocks are the same three assignments: image "EmptyBig", font size 29, caption in ButtonText. So there are really two layouts written as four, and someone who changes the font size for Yes has to remember that No needs it too.

The second repetition is the expression locManager.GetString(content), which stands in every block of that chain and once more in the plain Button's initializer. The margin lookup through FindResource("DialogLeftMargin") is likewise done in both initializers. Neither depends on which control is being built, so I compute both once at the top of AddButton, as caption and margin, and let the two branches use them. Each button still costs one translation and one resource lookup.

For the chain, a switch on result with paired case labels says what is meant: OK and Cancel share a layout, and so do Yes and No. Within the first pair a conditional expression picks the image. I considered a lookup table from result to image, text placement and font size, but four results falling into two shapes do not earn a table, and the reader would have to jump elsewhere to learn what a button looks like. Splitting each branch into its own factory method is also possible, yet once the chain shrinks, AddButton is short enough to read in one go.

The third repetition is in the handlers. button_PreviewMouseUp and WhenButtonClick differ only in the type of their event argument and in the cast applied to sender; after that both pass currentButton.Tag to ClosePopup. Neither uses the event argument. MouseButtonEventArgs derives from RoutedEventArgs, and C# lets a method taking the base type be attached to a delegate that supplies the derived one, so a single method with a RoutedEventArgs parameter can serve PreviewMouseUp as well as Click.

That single method cannot cast to Button, because on the kiosk the sender is the other control. The only member it needs is Tag, which WPF defines on FrameworkElement. The kiosk control takes Tag and Margin in its initializer and raises PreviewMouseUp, so it is almost certainly a FrameworkElement like any other WPF control, and casting to that type covers both. I call the method WhenButtonChosen, since a name that says click would be wrong for half its uses. The two events themselves must stay different: the present comment says the kiosk control answers on PreviewMouseUp rather than Click, and I have no reason to disturb that.

Two comments deserve correction along the way. The one in the constructor says locManager is assigned before the buttons are made because the kiosk branch of AddButton reads it, but the plain branch reads it as well, and with the translation at the top of the method the dependency plainly holds for every button. The one at the head of the kiosk branch says each result gets its own image, which does not match Yes and No both using "EmptyBig". The ordering in the constructor is still essential, because the field must be set before AddButton runs.

Taking Cancel on the kiosk as an example, the present code reaches the second condition and sets the image to "ClosePrice" and the help text to the translated caption. Under the new switch, Cancel enters the first pair, the comparison with OK is false, so the image is again "ClosePrice" and the help text is the same caption. For No, the present code falls to the last condition and sets "EmptyBig", 29 and the button text; the second pair of labels sets the same three values in the same order. Off the kiosk, No still gives a Button with the translated Content, the same margin and a MinWidth of 120.

A result outside those four leaves the kiosk control without image or text today, and a switch with no default keeps it that way. The one difference is that its caption would now be translated without being used. AddButton is private and is probably only ever given the four known results, so I accept that. The order of lookups on the kiosk also flips, with the caption fetched before the margin. That would matter only if both lookups failed, and then only in which failure surfaces first.

Nothing outside this class should need to follow. ViewUtils constructs the popup with a message, a MessageBoxButton and the localisation manager, and that constructor keeps its signature. The handlers are private and attached in code, so the markup probably does not name them, though a quick look at the XAML before removing the old names is still worthwhile.

A test worth having would build the popup with the kiosk setting on and off, then check for each result the image, where the caption lands, the font size for Yes and No, and the Tag. It should also raise PreviewMouseUp on a kiosk button and Click on a plain one, and confirm that the popup closes with the matching MessageBoxResult. The kiosk event matters most, because that is where the shared handler relies on the wider cast.

@@ -15,8 +15,8 @@
             : this()
         {
             MessageTextBlock.Text = locManager.GetString(message);
-            // Assigned after the message text is set but before any AddButton call, because the
-            // Lanrenex branch of AddButton reads locManager to translate button captions.
+            // Assigned after the message text is set but before any AddButton call, because
+            // AddButton reads locManager to translate the caption of every button.
             this.locManager = locManager;
             // Buttons are appended to ButtonsPanel in call order, so each case lists them left to
             // right. Any other MessageBoxButton value leaves the popup with no buttons.
@@ -42,69 +42,57 @@
         }
         private void AddButton(string content, MessageBoxResult result)
         {
-            // On the Lanrenex kiosk each result gets its own image. OK and Cancel show the translated
-            // caption as help text, while Yes and No draw it on the button itself.
+            var caption = locManager.GetString(content);
+            var margin = (Thickness)FindResource("DialogLeftMargin");
+            // On the kiosk OK and Cancel each have their own image and show the translated caption as
+            // help text, while Yes and No share one image and draw the caption on the button itself.
             if (DiLandApp.Core.SystemSettings.IsLanrenex)
             {
                 var button = new LanrenexButton
                 {
                     Tag = result,
                     ButtonHeight = 140,
-                    Margin = (Thickness)FindResource("DialogLeftMargin")
+                    Margin = margin
                 };
-                if (result == MessageBoxResult.OK)
+                switch (result)
                 {
-                    button.ButtonImage= "OK";
-                    button.ButtonHelpText = locManager.GetString(content);
+                    case MessageBoxResult.OK:
+                    case MessageBoxResult.Cancel:
+                        button.ButtonImage = result == MessageBoxResult.OK ? "OK" : "ClosePrice";
+                        button.ButtonHelpText = caption;
+                        break;
+                    case MessageBoxResult.Yes:
+                    case MessageBoxResult.No:
+                        button.ButtonImage = "EmptyBig";
+                        button.ButtonTextFontSize = 29;
+                        button.ButtonText = caption;
+                        break;
                 }
-                else if (result == MessageBoxResult.Cancel)
-                {
-                    button.ButtonImage = "ClosePrice";
-                    button.ButtonHelpText = locManager.GetString(content);
-                }
-                else if (result == MessageBoxResult.Yes)
-                {
-                    button.ButtonImage = "EmptyBig";
-                    button.ButtonTextFontSize = 29;
-                    button.ButtonText=locManager.GetString(content);
-                }
-                else if (result == MessageBoxResult.No)
-                {
-                    button.ButtonImage = "EmptyBig";
-                    button.ButtonTextFontSize = 29;
-                    button.ButtonText = locManager.GetString(content);
-                }
-                // LanrenexButton answers on PreviewMouseUp rather than a Click event, so this handler
-                // closes the popup on that model.
-                button.PreviewMouseUp += button_PreviewMouseUp;
+                // The kiosk button answers on PreviewMouseUp rather than a Click event, so the shared
+                // handler is attached there.
+                button.PreviewMouseUp += WhenButtonChosen;
                 ButtonsPanel.Children.Add(button);
             }
             else
             {
                 var button = new Button
                 {
-                    Content = locManager.GetString(content),
+                    Content = caption,
                     Tag = result,
-                    Margin = (Thickness)FindResource("DialogLeftMargin"),
+                    Margin = margin,
                     MinWidth = 120
                 };
-                button.Click += WhenButtonClick;
+                button.Click += WhenButtonChosen;
                 ButtonsPanel.Children.Add(button);
             }
         }
 
-        void button_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        void WhenButtonChosen(object sender, RoutedEventArgs e)
         {
-            var currentButton = (LanrenexButton) sender;
-            // The Tag set in AddButton carries the MessageBoxResult, which is handed back as the
-            // popup's answer.
-            ViewUtils.ClosePopup(this, currentButton.Tag);
-        }
-        void WhenButtonClick(object sender, RoutedEventArgs e)
-        {
-            // Only the plain Button from the non-Lanrenex branch is wired to this handler, so the cast
-            // matches.
-            var currentButton = (Button)sender;
+            // Serves PreviewMouseUp of the kiosk button as well as Click of the plain Button, so the
+            // cast goes to their common base. The Tag set in AddButton carries the MessageBoxResult,
+            // which is handed back as the popup's answer.
+            var currentButton = (FrameworkElement)sender;
             ViewUtils.ClosePopup(this, currentButton.Tag);
         }
     }
